An arena opponent card always lets the player challenge. Once the fight button is wired, nothing can stop it from opening the embattle screen. The arena screen needs a way to switch challenging off for a single card, for example while the player has no attempts left. The card should still show the opponent, with the button shown as disabled and clicks ignored. Challenging must stay on by default.

Today `Init` sets `UIEventListener.Get(mFightBtn).onClick = ReadyBattle`, and `ReadyBattle` does no checks. It creates an `ArenaEmbattleController`, hands it `targetGpId_` and the rank label text, and calls `Init`. The card has no state that says whether a challenge is allowed. A caller that wants to block one therefore has two poor choices. It can hide the whole card, which also hides the opponent's name, level, rank and combat power. Or it can reach into the card's children and strip the button's handler, which ties the caller to the prefab's internal names. The control belongs on the card itself.

I plan a private `fightEnabled_` flag that starts as true, plus a public setter and a getter. The setter stores the flag and, if the fight button carries an NGUI `UIButton`, sets `isEnabled` so the button looks disabled and stops taking input. `ReadyBattle` returns at once when the flag is false.

I keep the flag check in `ReadyBattle` even though the visual state is set as well. The button might not have a `UIButton` component. `ReadyBattle` is also public, so the flag is the one thing that always holds. I considered clearing `onClick` when disabling and rewiring it when enabling, but `Init` deliberately assigns the handler. Toggling that assignment from a second place would spread the wiring around. A flag read at click time is simpler. The header comment says pressing fight opens the embattle screen, so it needs a clause about the disabled case.

The existing caller does `Create(preItem, mOpponentGrid.gameObject, this).SetOpponetInfo(opponents.Get(i))` and never touches the new setter. Because the flag starts as true and nothing else changes, that card behaves exactly as before. Calling the setter before or after `SetOpponetInfo` gives the same result, since `SetOpponetInfo` does not touch the button or the flag. Disabling and then re-enabling must bring the click behaviour back fully. Clearing the flag does not clear `targetGpId_` or the labels. If `UIButton` is missing, only the visual part is skipped.

Two examples show the difference. First, a card filled from an entry with gpId "1001" and arenaRank "5". A click today opens the embattle screen with target gpId "1001" and rank "5". With the new code that still happens while the card is enabled. After the setter is called with false, the same click returns without creating an `ArenaEmbattleController`, and the button shows NGUI's disabled colour. Second, setting true again on that card makes the next click open the screen with "1001" and "5", as before.

A test should pin down four things. A fresh card reports itself enabled. `ReadyBattle` does nothing while disabled. Re-enabling restores the embattle call with the stored gpId and rank text. The setter does not throw when the button lacks a `UIButton`.

@@ -1,7 +1,8 @@
 /*
  * Controls one opponent card in the arena: Create clones a template item under a parent, activates
  * it and wires its fight button, and SetOpponetInfo then fills the card from one opponent JSON
- * entry. Pressing fight opens the embattle screen aimed at the stored gpId and the shown rank. The
+ * entry. Pressing fight opens the embattle screen aimed at the stored gpId and the shown rank, unless
+ * challenging has been switched off for this card. The
  * gpId field is only filled by SetOpponetInfo, so that call must come before the button is used.
  */
 using UnityEngine;
@@ -25,6 +26,7 @@
 		protected GameObject iconParent_;	
 		private KnapsackIconView view_;
 		private ArenaController arenaC_;
+		private bool fightEnabled_ = true;  //是否允许挑战
 		
 		public ArenaOpponentItemController(LSharpBehavior behavior)
 		{
@@ -59,6 +61,24 @@
 			ArenaOpponentItemController itemController = BaseBehavior.GetControllerObj<ArenaOpponentItemController>(item);
 			itemController.Init(arenaC);
 			return itemController;
+		}
+		
+		/// <summary>
+		/// Allows or forbids challenging this opponent. A disabled card still shows the opponent,
+		/// but its fight button is greyed out and clicks on it are ignored.
+		/// </summary>
+		public void SetFightEnabled(bool enabled)
+		{
+			fightEnabled_ = enabled;
+			UIButton button = mFightBtn.GetComponent<UIButton>();
+			if (button != null)
+			{
+				button.isEnabled = enabled;
+			}
+		}
+		
+		public bool IsFightEnabled(){
+			return fightEnabled_;
 		}
 		
 		// Use this for initialization
@@ -103,6 +123,10 @@
 		/// </summary>
 		public void ReadyBattle(GameObject go)
 		{   //发送匹配请求
+			if (!fightEnabled_)
+			{
+				return;
+			}
 			ArenaEmbattleController arenaController = ArenaEmbattleController.Create(arenaC_);
 			arenaController.SetTargetGpId(targetGpId_);
 			arenaController.SetTargetRank(targetRank.text);
